When the business-apply service turns an application down without attaching a validation result, the page never sees the service's reason. IsValidBusinApp fails on the missing result and returns a generic mapped exception instead. An ordinary refusal should reach the page as a failure with data false and the service's own message, and should not be logged as an error. If the service gives no answer at all, both bool checks should fail with a plain message saying so. When any of the four service calls throws, the info log should record the error result the caller receives, not a half-filled one. Other outcomes stay as they are.

The job of IsValidBusinApp is to reduce a service answer to a bool and a message the page can show. Its success condition asks for three things: a non-null businResult, Succeed set, and a non-null Result. Everything that misses any of the three goes to the failure branch. That branch then reads businResult.Result.CanContinue before it copies businResult.Message, so it relies on the very object whose absence may have sent it there.

The effect is worst in the most natural failure. Suppose the service answers with Succeed false, Result null and Message "产品已停止申购". Today the condition is false, result.result becomes Fail, and the next statement throws a NullReferenceException. The catch logs it as an error and returns whatever ErrorMapping makes of a null reference. The message the service took the trouble to write is never copied, because the line that copies it comes after the one that throws.

With the new code the same answer gives canContinue false, since Result is null, and the failure branch returns Fail, data false and message "产品已停止申购". No exception is raised, so no error entry is written either. That is a visible difference for anyone who reads the error log, and I think it is the right one: a refusal is a normal outcome of a validation, not a fault in this layer.

A failed answer that does carry a ValidateResult already works, and I want to keep it exactly. With Succeed false, CanContinue true and Message "x", the page gets Fail, data true and "x" today. It may look odd that a failure can say true, but the present lines pass the flag through deliberately enough that I do not want to flatten it to false. So I work out canContinue ahead of the condition, from the Result when there is one and false when there is not, and hand it to the failure branch.

The third way into that branch is Succeed true with Result null. Under the present lines it throws as well. Under the new ones it becomes a failure with data false and whatever text the service put in Message, which may well be empty for a call it considers successful. I leave that text alone; making up a reason where the service did answer would put words in its mouth.

A null answer is different, because there is no Message to copy. ValidRedeemAll has this weakness too: its failure branch reads businResult.Message, which throws for a null businResult. For this one case a fixed text is needed, and I use "校验服务未返回结果" in both bool methods. It states what happened and does not guess at a cause. Both failure branches then do the same three assignments, so they share CreateFailResult, which takes the answer and the data value and picks the message.

The second problem sits in the wrapper around each call. All four methods declare a result up front, and the catch returns the output of ErrorMapping directly, while the finally writes the local result to the info log. When the service throws, those are two different objects. If ValidBusinAppV2 gets a TimeoutException, the caller receives the mapped error, yet the info log receives the freshly constructed ResultInfo that nobody returned. Someone comparing the log with what the page showed would be misled.

In the refusal case above the logged object is stranger still: a page result already marked Fail, with neither the service's message nor the mapped one. So the two problems meet, and I would rather settle them together than mend the dereference and leave a log that still disagrees with the return value.

I could assign instead of return in each of the four catch blocks. That works, but it leaves four copies of the same trigger, catch and finally, and the flaw is there four times precisely because the block was repeated. A single RunServiceCall holds the pattern once. It takes the method name, the input, the call and the exception mapping, assigns the mapped error to result inside the catch, and lets the finally log that same object before returning it.

The mapping has to be a parameter because the methods need two shapes. The bool checks use GetResultInfoByException and return a PageResultInfo, while the V2 validators use GetErroResultInfo and return a ResultInfo. I pass each as a small lambda and spell out the type argument at every call, so the return type does not hang on inference across two lambdas. The reduction to a bool stays inside the delegate, which means an unexpected exception during the reduction is still caught and mapped just as it is now.

Order matters in the wrapper. The LogTrigger is still constructed inside the try, so a failure there is still mapped, and the finally still skips the info log when the trigger was never created. I start result at default(TResult) rather than asking for a parameterless constructor. It is overwritten either by the call or by the mapping, so the default could only be logged if the error logging or the mapping itself threw, and in that case the exception leaves the method as it does today.

I do not extend the null handling to the V2 validators. They hand the service's ResultInfo back unchanged, null included, and their callers probably rely on that directness. Turning a null into a constructed failure there would be a change of contract, and the need is in the bool methods, where the page has only this layer to tell it what went wrong. The comment in ValidBusinAppV2 that speaks of replacing the local result has to be reworded, since there is no local result any more, and so does the account of the wrapper in the file header.

The successful paths need no attention beyond that. The delegates fill in a result exactly as the old try bodies do, the public signatures stay put, and the method names passed to the logger are the same constants. The input now travels as object on its way to LogTrigger; its constructor and WriteErrorLog already accept several unrelated types in that position, so they probably take object, but that is worth confirming at compile time.

Tests should drive the service with a stub. For IsValidBusinApp I would pin a refusal with a null Result and a message, a refusal whose Result says CanContinue true, a success with a null Result, and a null answer. For ValidRedeemAll, a failed answer with a message and a null answer are enough. For all four methods, a throwing stub should return the mapped error, and, if the logger can be observed, the info entry should carry that same object. For the V2 pair, one more case should confirm that the instance the stub returns comes back untouched.

@@ -2,10 +2,10 @@
  * Validates trade applications through the business-apply service and converts raw message rows
  * into BusinApp entities. IsValidBusinApp and ValidRedeemAll reduce a service answer to a
  * page-facing bool, while the two V2 validators return the service's ResultInfo unchanged. Each
- * service call is wrapped the same way: a LogTrigger records the input, exceptions are logged and
- * turned into an error result by ErrorMapping, and the finally writes the info log when the
- * trigger exists. Convert2BusinAppList makes no service call and does no logging; it is a plain
- * field mapping.
+ * service call goes through RunServiceCall: a LogTrigger records the input, exceptions are logged
+ * and turned into an error result by ErrorMapping, and the finally writes the result the caller
+ * gets to the info log when the trigger exists. Convert2BusinAppList makes no service call and
+ * does no logging; it is a plain field mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,69 @@
     /// </summary>
     public class Trade_Biz_ValidBusinApp
     {
+        #region 服务调用公共处理
+
+        /// <summary>
+        /// 服务没有任何应答时返回给页面的提示
+        /// </summary>
+        private const string NO_ANSWER_MESSAGE = "校验服务未返回结果";
+
+        /// <summary>
+        /// 统一执行服务调用：记录入参、转换异常、记录最终返回结果
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="input"></param>
+        /// <param name="serviceCall"></param>
+        /// <param name="mapError"></param>
+        /// <returns></returns>
+        private static TResult RunServiceCall<TResult>(string methodName, object input, Func<TResult> serviceCall, Func<Exception, TResult> mapError)
+        {
+            TResult result = default(TResult);
+            LogTrigger triggerObj = null;
+
+            try
+            {
+                triggerObj = new LogTrigger(methodName, input);
+                result = serviceCall();
+            }
+            catch (Exception ex)
+            {
+                LogTrigger.WriteErrorLog(methodName, ex, input);
+
+                // Assigned rather than returned here, so that the finally logs the same error
+                // result the caller gets.
+                result = mapError(ex);
+            }
+            finally
+            {
+                if (triggerObj != null)
+                {
+                    triggerObj.WriteInfoLog(result);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将未通过的服务应答转换为页面失败结果，保留服务返回的提示
+        /// </summary>
+        /// <param name="businResult"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static PageResultInfo<bool> CreateFailResult<TAnswer>(ResultInfo<TAnswer> businResult, bool data)
+        {
+            PageResultInfo<bool> result = new PageResultInfo<bool>();
+            result.result = ResultType.Fail;
+            result.data = data;
+            // Only a missing answer gets the fixed text; otherwise the service's message stands.
+            result.message = businResult != null ? businResult.Message : NO_ANSWER_MESSAGE;
+
+            return result;
+        }
+
+        #endregion
+
         #region 交易校验等
 
 
@@ -34,17 +97,18 @@
         /// <returns></returns>
         public static PageResultInfo<bool> IsValidBusinApp(LoginUser userInfo, ValidateBusinApp businAppInput)
         {
-            PageResultInfo<bool> result = new PageResultInfo<bool>();
-            LogTrigger triggerObj = null;
             const string METHOD_NAME = "IsValidBusinApp";
 
-            try
-            {
-                triggerObj = new LogTrigger(METHOD_NAME, businAppInput);
+            return RunServiceCall<PageResultInfo<bool>>(METHOD_NAME, businAppInput, () =>
+            {
+                PageResultInfo<bool> result = new PageResultInfo<bool>();
                 // The service answers with a ValidateResult, of which only the CanContinue flag
                 // reaches the page.
                 ResultInfo<ValidateResult> businResult = BaseBiz._iBusinApply.IsValidBusinApp(userInfo, businAppInput);
 
+                // A refusal may come without a ValidateResult; the flag then reads false.
+                bool canContinue = businResult != null && businResult.Result != null && businResult.Result.CanContinue;
+
                 if (businResult != null && businResult.Succeed && businResult.Result != null)
                 {
                     // Data mirrors CanContinue, so a call that succeeds can still yield false when
@@ -53,26 +117,11 @@
                 }
                 else
                 {
-                    result.result = ResultType.Fail;
-                    result.data = businResult.Result.CanContinue;
-                    result.message = businResult.Message;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(METHOD_NAME, ex, businAppInput);
-
-                return ErrorMapping.GetResultInfoByException<bool>(ex);
-            }
-            finally
-            {
-                if (triggerObj != null)
-                {
-                    triggerObj.WriteInfoLog(result);
-                }
-            }
-
-            return result;
+                    result = CreateFailResult(businResult, canContinue);
+                }
+
+                return result;
+            }, ex => ErrorMapping.GetResultInfoByException<bool>(ex));
         }
         /// <summary>
         /// 单笔申请交易数据规则校验
@@ -81,34 +130,16 @@
         /// <returns></returns>
         public static ResultInfo<ValidateResultInfo> ValidBusinAppV2(LoginUser userInfo, BusinAppSimple businApp)
         {
-            ResultInfo<ValidateResultInfo> result = new ResultInfo<ValidateResultInfo>();
-            LogTrigger triggerObj = null;
             const string METHOD_NAME = "ValidBusinAppV2";
 
-            try
-            {
-                triggerObj = new LogTrigger(METHOD_NAME, businApp);
-                // The service result replaces the local one whole, including its success flag and
+            // GetErroResultInfo builds the ResultInfo-shaped error result that this method's return
+            // type needs, instead of the page-result mapping the bool methods use.
+            return RunServiceCall<ResultInfo<ValidateResultInfo>>(METHOD_NAME, businApp, () =>
+            {
+                // The service result is handed back whole, including its success flag and
                 // message; nothing is remapped at this layer.
-                result = BaseBiz._iBusinApply.ValidBusinAppV2(userInfo, businApp);
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(METHOD_NAME, ex, businApp);
-
-                // Builds the ResultInfo-shaped error result that this method's return type needs,
-                // instead of the page-result mapping the bool methods use.
-                return ErrorMapping.GetErroResultInfo<ValidateResultInfo>(ex);
-            }
-            finally
-            {
-                if (triggerObj != null)
-                {
-                    triggerObj.WriteInfoLog(result);
-                }
-            }
-
-            return result;
+                return BaseBiz._iBusinApply.ValidBusinAppV2(userInfo, businApp);
+            }, ex => ErrorMapping.GetErroResultInfo<ValidateResultInfo>(ex));
         }
         /// <summary>
         /// 批量申请数据规则校验
@@ -117,32 +148,14 @@
         /// <returns></returns>
         public static ResultInfo<ValidateResultInfo> ValidBusinAppListV2(LoginUser userInfo, List<BusinAppSimple> businAppList)
         {
-            ResultInfo<ValidateResultInfo> result = new ResultInfo<ValidateResultInfo>();
-            LogTrigger triggerObj = null;
             const string METHOD_NAME = "ValidBusinAppListV2";
 
-            try
-            {
-                triggerObj = new LogTrigger(METHOD_NAME, businAppList);
+            return RunServiceCall<ResultInfo<ValidateResultInfo>>(METHOD_NAME, businAppList, () =>
+            {
                 // The whole list goes to the service in one call, and the batch gets back a single
                 // ValidateResultInfo rather than one per item; an empty list is forwarded as is.
-                result = BaseBiz._iBusinApply.ValidBusinAppListV2(userInfo, businAppList);
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(METHOD_NAME, ex, businAppList);
-
-                return ErrorMapping.GetErroResultInfo<ValidateResultInfo>(ex);
-            }
-            finally
-            {
-                if (triggerObj != null)
-                {
-                    triggerObj.WriteInfoLog(result);
-                }
-            }
-
-            return result;
+                return BaseBiz._iBusinApply.ValidBusinAppListV2(userInfo, businAppList);
+            }, ex => ErrorMapping.GetErroResultInfo<ValidateResultInfo>(ex));
         }
 
 
@@ -197,13 +210,11 @@
         /// <returns></returns>
         public static PageResultInfo<bool> ValidRedeemAll(LoginUser userInfo, BusinApp businApp)
         {
-            PageResultInfo<bool> result = new PageResultInfo<bool>();
-            LogTrigger triggerObj = null;
             const string METHOD_NAME = "ValidRedeemAll";
 
-            try
-            {
-                triggerObj = new LogTrigger(METHOD_NAME, businApp);
+            return RunServiceCall<PageResultInfo<bool>>(METHOD_NAME, businApp, () =>
+            {
+                PageResultInfo<bool> result = new PageResultInfo<bool>();
                 // The service returns an integer count for the redeem-all check, and this method
                 // turns that count into a bool.
                 ResultInfo<int> businResult = BaseBiz._iBusinApply.QueryCountOfRedeemAll(userInfo, businApp);
@@ -218,28 +229,13 @@
                 }
                 else
                 {
-                    result.result = ResultType.Fail;
                     // A failed call always yields false with Fail set, so it shows the same data
                     // as the zero-count case.
-                    result.data = false;
-                    result.message = businResult.Message;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(METHOD_NAME, ex, businApp);
-
-                return ErrorMapping.GetResultInfoByException<bool>(ex);
-            }
-            finally
-            {
-                if (triggerObj != null)
-                {
-                    triggerObj.WriteInfoLog(result);
-                }
-            }
-
-            return result;
+                    result = CreateFailResult(businResult, false);
+                }
+
+                return result;
+            }, ex => ErrorMapping.GetResultInfoByException<bool>(ex));
         }
 
         #endregion
